Listing an ICT object's business objects builds the CRUDP text from scratch for every row, creating short-lived strings, and adding a business object reads its name without using it. Long lists and repeated adds should avoid this wasted work, with the CRUDP texts unchanged.

The row loop starts each CRUDP text as an empty string and appends one letter per set flag. Every append after the first creates a new string, so a row with all five flags goes through "CR", "CRU" and "CRUD" before reaching "CRUDP": four strings, three of them dropped at once. A thousand such rows create four thousand strings for a column that can only ever hold 32 different values. Separately, the AddBusinessObject case ends by fetching the source object's Name into a local that nothing reads before the break. That is probably a repository lookup on every add.

Since the set of results is so small, I prefer to turn the five flags into a number from 0 to 31 and pick a ready literal from a table. Create counts 1, Read 2, Update 4, Delete 8 and Processing 16. A reused character buffer is the other obvious choice, but it still creates a string per row, and for a row with a single flag it would be no better than today. The table stays local, next to the loop that depends on its order; its cost is one 32-slot array per load, which even an empty list pays. The flag reads themselves keep their column names, as I don't want to assume that the data set accepts a column index there.

With Create and Update set, the present code appends "C" and then "U" and stores "CU"; the new code computes 1 + 4 = 5 and stores the entry at 5, also "CU". With all five flags the index is 31 and the entry is "CRUDP". With none it is 0 and the entry is the empty string, as now. The comment about appending letters has to change too, because the order now lives in the table and its weights.

The risk is a misplaced table entry, so a test should run all 32 flag combinations and compare each text with the letters in C, R, U, D, P order. For the add action, a test should check that Object and Data are still filled after the duplicate check. One difference remains: if reading the Name were to fail, that failure no longer reaches ErrorState. I accept that, since the value has no bearing on the new usage.

@@ -63,19 +63,25 @@
                 AlfaProperty prop;
                 string caption;
 
-                // Letters are appended in the fixed order C, R, U, D, P. For example, Create and
+                // Letters stand in the fixed order C, R, U, D, P. For example, Create and
                 // Update set gives "CU", and a row with no flag set gets an empty string.
+                // The table index adds 1, 2, 4, 8 and 16 for these flags in that order.
+                string[] crudpTexts =
+                {
+                    "", "C", "R", "CR", "U", "CU", "RU", "CRU", "D", "CD", "RD", "CRD", "UD", "CUD", "RUD", "CRUD",
+                    "P", "CP", "RP", "CRP", "UP", "CUP", "RUP", "CRUP", "DP", "CDP", "RDP", "CRDP", "UDP", "CUDP", "RUDP", "CRUDP"
+                };
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    string crudp = "";
-
-                    if (ds.GetBool(i, "BusinessDataUsage.Create")) crudp += "C";
-                    if (ds.GetBool(i, "BusinessDataUsage.Read")) crudp += "R";
-                    if (ds.GetBool(i, "BusinessDataUsage.Update")) crudp += "U";
-                    if (ds.GetBool(i, "BusinessDataUsage.Delete")) crudp += "D";
-                    if (ds.GetBool(i, "BusinessDataUsage.Processing")) crudp += "P";
-
-                    ds.PutValue(i, "CRUDP", crudp);
+                    int flags = 0;
+
+                    if (ds.GetBool(i, "BusinessDataUsage.Create")) flags += 1;
+                    if (ds.GetBool(i, "BusinessDataUsage.Read")) flags += 2;
+                    if (ds.GetBool(i, "BusinessDataUsage.Update")) flags += 4;
+                    if (ds.GetBool(i, "BusinessDataUsage.Delete")) flags += 8;
+                    if (ds.GetBool(i, "BusinessDataUsage.Processing")) flags += 16;
+
+                    ds.PutValue(i, "CRUDP", crudpTexts[flags]);
                 }
 
                 // Column info is created for five columns only: the business object name, CRUDP,
@@ -128,8 +134,6 @@
                         BusinessObjectManager.CheckExistingDataUsage(Cntx, anObject.BaseReference, aSrcRef);
                         anInfo.Instance.PutValue("Object", anObject.BaseReference);
                         anInfo.Instance.PutValue("Data", aSrcRef);
-
-                        string name = Cntx.GetStrValue(aSrcRef, "Name");
                         break;
 
                     // There is no duplicate check here because the AddFromDomain selector already
